Once a rewarded video has been watched and closed, nothing loads the next one. The only reload happens when the game asks to show a video, finds none ready and requests one, so the player has to wait or tap again. A failed rewarded load is also ignored, so a short network drop leaves the game with no video at all. The rewarded video should work like the interstitial: load the next video as soon as one closes, and retry a failed load a few times after a pause. A designer should be able to switch this off.

The interstitial already reloads itself. HandleInterstitialAdClosed calls requestNewInterstitial, so an ad is usually waiting when ShowInterstitial runs. The rewarded video has nothing like that. HandleRewardBasedVideoClosed only starts AwInit when reward is true, and HandleRewardBasedVideoFailedToLoad and HandleRewardBasedVideoLoaded are empty. After a video has been shown, or after a load has failed, rewardAd stays unloaded until someone calls requestNewReward again. From the way the program is put together, the manager checks rewardAd.IsLoaded() before showing and calls requestNewReward only when that check fails. So the player's first tap after a video mostly just starts the next load.

I follow the interstitial pattern and request a new video from the close handler. This runs whether or not the video granted a reward, because a skipped video uses up the loaded ad just as a finished one does. The reward flag and the AwInit call stay exactly as they are. The reload runs after the existing reward check, so the 1.5 second delayed call to the manager still happens as before. The comment in the close handler says nothing happens when no reward was granted. That is no longer true, so I reword it to say that only the delayed call is skipped.

For failures I start a coroutine from the failure handler. It waits a delay and then calls requestNewReward, but only if rewardAd.IsLoaded() is still false, because a manual request from the manager may have succeeded in the meantime. The existing close handler already starts a coroutine from an ad event, so starting one from the failure handler fits the file. A pending flag stops two retries from being queued at once. A retry counter caps how many failures in a row are retried, so an offline device does not keep requesting forever. The loaded handler resets the counter, and so does the close handler before it reloads, so every close starts a fresh chain.

I could retry inside requestNewReward itself, but the manager calls that method directly and the retry coroutine calls it too. A counter reset there would undo the cap. Keeping the retry logic in the event handlers leaves requestNewReward unchanged for its existing caller.

The new behaviour sits behind three public inspector fields. One switches auto-reload on or off and defaults to on. One sets the retry delay, 10 seconds by default. One sets the maximum number of retries, 3 by default. With auto-reload off, the close and failure handlers behave as they do today apart from the flag check. The header comment at the top of the class describes the interstitial reload, so I add a sentence there about the rewarded one.

Here is an example. A device is offline when Start runs. Today, requestNewReward fails once and nothing follows. With the new code, the failure queues a retry at about 10 seconds with the count at 1. Two more failures bring the count to 2 and then 3, and the fourth failure sees the count equal to 3 and stops. If any of those retries loads, the loaded handler sets the count back to 0. In a second case a video is watched with a positive amount. Today reward becomes true, AwInit fires after 1.5 seconds and rewardAd stays empty. Now the same happens, and a new load starts at once.

There are some edge cases. If the manager calls requestNewReward while a retry is pending, two loads can overlap. The IsLoaded check in the coroutine avoids a third load, and the shared ad object should tolerate a repeated load. Copies that destroy themselves in Awake never reach Start, so they never start a coroutine. When the object is destroyed, Unity stops its coroutines, so no retry fires after OnDestroy.

A test should check the following. Raising the close event calls for a new load even when reward is false. Raising the failure event four times in a row queues exactly three retries with the defaults. A loaded event resets the count. With auto-reload off, neither the close event nor the failure event starts a load. The reward flag should behave exactly as today in every case.

@@ -2,7 +2,9 @@
  * Keeps one ad object alive across scene loads, holding top and bottom smart banners, an
  * interstitial and a rewarded video. Start creates both banners and loads them with a request that
  * lists test devices, then loads the interstitial and the rewarded video. Closing the interstitial
- * loads a new one, so one is ready for the next ShowInterstitial call. A granted reward sets the
+ * loads a new one, so one is ready for the next ShowInterstitial call. Unless autoReloadReward is
+ * off, closing the rewarded video likewise loads a new one, and a failed rewarded load is retried
+ * a limited number of times after a pause. A granted reward sets the
  * public reward flag. When that video closes, Manager.instanca.youLostOnRestartLevelClick runs
  * after a delay, and BallUserControl.StartujIgru later reads and clears the flag. Banners and
  * interstitial are destroyed on quit and when this object is destroyed.
@@ -33,6 +35,21 @@
 	[HideInInspector]
 	public bool reward;
 	private bool rewardBasedEventHandlersSet;
+	/// <summary>
+	/// When true, a new rewarded video is requested as soon as the shown one closes, and a failed
+	/// load is retried, so a video is usually ready for the next Show call.
+	/// </summary>
+	public bool autoReloadReward = true;
+	/// <summary>
+	/// Seconds to wait before retrying a failed rewarded video load.
+	/// </summary>
+	public float rewardRetryDelay = 10f;
+	/// <summary>
+	/// Failed loads retried in a row before giving up until a video loads or one closes.
+	/// </summary>
+	public int rewardMaxRetries = 3;
+	private int rewardRetries;
+	private bool rewardRetryPending;
 
 	/// <summary>
 	/// Start builds the banners, so this must not be called before Start has run; until then
@@ -168,9 +185,15 @@
 	void HandleRewardBasedVideoClosed(object sender, System.EventArgs e)
 	{
 		// Only a video that granted a reward leads to the delayed call. A video closed before its
-		// reward leaves reward false, and nothing happens.
+		// reward leaves reward false, and no delayed call is made.
 		if (reward) {
 			StartCoroutine(AwInit(1.5f));
+		}
+		// Queue the next video right away so it is ready for the next Show call, whether or not
+		// this one granted a reward.
+		if (autoReloadReward) {
+			rewardRetries = 0;
+			requestNewReward();
 		}
 	}
 	/// <summary>
@@ -201,12 +224,27 @@
 	}
 	void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
-
+		// Retry after a pause, a limited number of times, so one failed load does not leave the
+		// game without a video until the next manual request.
+		if (autoReloadReward && !rewardRetryPending && rewardRetries < rewardMaxRetries) {
+			rewardRetries++;
+			rewardRetryPending = true;
+			StartCoroutine(RetryReward(rewardRetryDelay));
+		}
+	}
+
+	IEnumerator RetryReward(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		rewardRetryPending = false;
+		if (!rewardAd.IsLoaded()) {
+			requestNewReward();
+		}
 	}
 
 	void HandleRewardBasedVideoLoaded(object sender, System.EventArgs e)
 	{
-
+		rewardRetries = 0;
 	}
 	//_______End Reward_________
 	private void OnApplicationQuit()
